Several cipher suite groups are documented as containing other groups: the weak set is the export and insecure sets together, the elliptic-curve set includes the ECDSA one, and the AES set includes all GCM suites. Nothing enforces this. A suite added to or dropped from a narrower group but forgotten in the wider one leaves the two disagreeing, and the code still compiles. Make the weak, export, Diffie-Hellman, elliptic-curve and AES groups always follow the narrower groups they contain. Every group must keep exactly today's members and remain usable as a compile-time constant, and the comments should describe the new situation.

The class comment is frank about the weak spot. It says that no constant is built from another, that each spells out its suites in full, and that every overlap is kept by hand. It then lists identities that hold today and would stop holding if one list changed alone. The case I want to handle is exactly that one: a change made to one list and missed in its partner.

The cause is plain in the declarations. WeakSuites names fifteen members one after another, ExportSuites names nine, and all nine appear again among the fifteen. EllipticCurveSuites repeats nine ECDHE_ECDSA_ names, which the comment describes as EcdsaSuites. AesSuites repeats ten GCM names, and the comment says it contains all of GcmSuites. Each repeated name is a second copy of a decision that has already been made, and the compiler has no way of knowing that the copies belong together.

Take a further EXPORT1024 suite, call it X, that is put into Export1024Suites and nowhere else. Under the present lines, ExportSuites & X is zero, even though the comment directly above ExportSuites says that it holds Export40Suites and Export1024Suites. WeakSuites & X is zero as well. With ExportSuites defined as Export40Suites | Export1024Suites, and WeakSuites as ExportSuites | InsecureCipherSuites, both expressions give X with no further work.

An existing member shows the other side, where nothing may move. WeakSuites & RSA_EXPORT1024_WITH_RC4_56_SHA gives that suite today because the name stands in the WeakSuites list. Afterwards it gives the same suite, because the name reaches WeakSuites through ExportSuites, which takes it from Export1024Suites. Likewise AesSuites & RSA_WITH_AES_128_GCM_SHA256 is nonzero now through a spelled-out name, and stays nonzero through GcmSuites.

I build five sets this way: WeakSuites, ExportSuites, DiffieHellmanSuites, EllipticCurveSuites and AesSuites. Each has a narrower set that fits wholly inside it by definition and not by coincidence. A DHE_DSS_ suite is always a Diffie-Hellman suite, an ECDHE_ECDSA_ suite always uses elliptic curves, and an AES GCM suite is always AES. Where only part of a set is covered, the rest stays listed by name: ten DHE_RSA_ and seven DH_anon_ suites, nine ECDHE_RSA_ suites, and twenty-four AES CBC suites.

I deliberately stop there. SecureSuites and Tls12OnlySuites are called hand-picked in the header, and membership there is a choice made for each suite. If they followed another set, a new suite would slip into them without anyone deciding that it should. RsaCertificateSuites cuts across the other groups by prefix, so it stays a plain list too. The class comment has to say openly that these overlaps are still kept by hand, so that nobody assumes more than the code delivers.

One alternative is to keep all the lists and add a consistency check at startup or in a test. That catches a mistake only after it has been made, and it leaves the duplicated names in place. Another is to turn the groups into static readonly fields or computed properties. That would break any use that needs a constant, such as a default argument or a case label, and there may well be such uses. A bitwise OR of constants is itself a constant expression in C#, so referring to another group keeps the declaration just as it is for callers.

Order of declaration does not matter for constants, so WeakSuites can refer to ExportSuites although the latter is declared further down. What would matter is a cycle, which the compiler rejects. The references run one way only: WeakSuites to ExportSuites to the two export halves, with the other three wide sets each pointing at a single narrower one. Overlapping operands are harmless as well, because OR-ing the same bit twice gives the same value.

Dropping a suite deserves a thought. If a GCM suite leaves GcmSuites, it also leaves AesSuites, which is the wanted result. A suite that two operands both hold is different: taking it out of one leaves it in the combined set through the other. That is still right, because the combined set is defined as the union, and the union still contains it.

The risk in this work is a wrong operand, since the result must match today's value bit for bit. Before relying on them, I have to check that DssSuites holds exactly the twelve DHE_DSS_ names now listed in DiffieHellmanSuites, and that the other narrower sets match the names they replace in the same way. The comments say as much for most of them, but a comment is not proof. The values are also copied into the code that uses them when it is compiled, so the users need a rebuild only once a member really changes, as before.

Two comments become false and need care. The file header counts WeakSuites among the hand-picked lists, and it is now the union of two other sets. The class comment opens by saying that no constant is built from another. I rewrite it to name the five derived sets, and to walk through where a new ECDHE_RSA_ AES GCM suite has to go: into GcmSuites, from where it reaches AesSuites, and by hand into RsaCertificateSuites, EllipticCurveSuites and Tls12OnlySuites. For the lists that keep explicit names I put one suite on each line, because a missing or doubled name is hard to spot in a single very long line.

A test should pin the values against independently written lists, not against the same groups, or it would only repeat the definition. The expected member counts are fifteen for WeakSuites, nine for ExportSuites, twenty-nine for DiffieHellmanSuites, eighteen for EllipticCurveSuites and thirty-four for AesSuites. Containment checks such as (AesSuites & GcmSuites) == GcmSuites are cheap to add and state the intent. Assigning each of the five to a const in the test also confirms that they are still compile-time constants.

@@ -3,20 +3,24 @@
  * Rebex.Net.TlsCipherSuite members. Most sets collect every suite in the class whose name shares a
  * key-exchange prefix (RSA_, DHE_RSA_, DHE_DSS_, DH_anon_, ECDHE_RSA_, ECDHE_ECDSA_), a cipher
  * token (3DES, AES, GCM, CHACHA20), a _SHA name ending or an EXPORT marking. The others are
- * hand-picked lists, such as SecureSuites, Tls12OnlySuites, WeakSuites, InsecureCipherSuites and
- * RsaKeyExchangeSuites. There is no state and nothing to call, and one suite can belong to many
+ * hand-picked lists, such as SecureSuites, Tls12OnlySuites, InsecureCipherSuites and
+ * RsaKeyExchangeSuites, except for WeakSuites, which is the union of two other sets. There is no
+ * state and nothing to call, and one suite can belong to many
  * sets at once. Because they are C# constants, the values are copied into the code that refers to
  * them when that code is compiled.
  */
 namespace egnmi {
     /// <summary>
-    /// No constant is built from another; each spells out its suites in full, so every overlap
-    /// between sets is kept by hand. Adding or dropping a suite means editing each set it fits. For
-    /// example, a new ECDHE_RSA_ AES GCM suite would belong in RsaCertificateSuites,
-    /// EllipticCurveSuites, AesSuites and GcmSuites. Several identities hold today and would stop
-    /// holding if one list changed alone: WeakSuites equals ExportSuites combined with
-    /// InsecureCipherSuites, EllipticCurveSuites equals EcdsaSuites plus the nine ECDHE_RSA_
-    /// suites, and AesSuites contains all of GcmSuites.
+    /// Five sets are built from narrower ones and follow them when they change: WeakSuites is
+    /// ExportSuites combined with InsecureCipherSuites, ExportSuites is Export40Suites combined
+    /// with Export1024Suites, DiffieHellmanSuites takes in DssSuites, EllipticCurveSuites takes in
+    /// EcdsaSuites, and AesSuites takes in GcmSuites. A suite that belongs in one of the narrower
+    /// sets is listed there and not repeated in the set built from it. Every other overlap is still
+    /// kept by hand, because the remaining sets spell out their suites in full. For example, a new
+    /// ECDHE_RSA_ AES GCM suite would go into GcmSuites, which also brings it into AesSuites, and
+    /// would have to be added separately to RsaCertificateSuites, EllipticCurveSuites and
+    /// Tls12OnlySuites. Whether it belongs in a hand-picked set such as SecureSuites is a separate
+    /// decision.
     /// </summary>
     internal static class TlsCipherSuiteGroups {
         /// <summary>
@@ -42,7 +46,7 @@
         /// = 15. It has no 3DES, AES, GCM or ChaCha20 suite, and none of its members appears in
         /// SecureSuites or Tls12OnlySuites.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite WeakSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite WeakSuites = ExportSuites | InsecureCipherSuites;
 
         /// <summary>
         /// Holds twelve suites: the nine RSA_-prefixed suites whose cipher is RC4, RC2, DES or
@@ -72,7 +76,24 @@
         /// ten DHE_RSA_ suites and seven DH_anon_ ones, 29 in all. No ECDHE_ suite is listed; those
         /// are collected in EllipticCurveSuites, so the two sets share no member.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = DssSuites
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
         /// <summary>
         /// Holds the nine ECDHE_ECDSA_ suites: four AES CBC, one 3DES, one RC4, two AES GCM and one
@@ -86,7 +107,16 @@
         /// mix (four AES CBC, 3DES, RC4, two AES GCM, ChaCha20). It lists no name starting with
         /// DHE_ or DH_anon_, so it is disjoint from DiffieHellmanSuites.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite EllipticCurveSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
+        public const Rebex.Net.TlsCipherSuite EllipticCurveSuites = EcdsaSuites
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
         /// Holds one 3DES_EDE_CBC_SHA suite for each of RSA_, DHE_DSS_, DHE_RSA_, ECDHE_RSA_,
@@ -101,7 +131,31 @@
         /// SHA384, and two GCM. Adding the four DH_anon_ CBC suites gives 6 × 5 + 4 = 34. The
         /// ChaCha20 suites are not AES and are not listed.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite AesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite AesSuites = GcmSuites
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384
+            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA
+            | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
         /// <summary>
         /// Holds the ten AES GCM suites, one 128 and one 256 variant for each of RSA_, DHE_RSA_,
@@ -121,7 +175,7 @@
         /// <summary>
         /// This group holds every EXPORT-named suite, that is Export40Suites and Export1024Suites.
         /// </summary>
-        public const Rebex.Net.TlsCipherSuite ExportSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA;
+        public const Rebex.Net.TlsCipherSuite ExportSuites = Export40Suites | Export1024Suites;
 
         /// <summary>
         /// Holds every suite in the class whose name ends in _SHA, 33 in all: eight RSA_, eight
